The application-menu file label element answers a property query for "Text" only. Its friendly name can also come from the control's Caption or Description, yet a test cannot ask the element for either by name, so it cannot check which value the label really carries. Make "Caption" and "Description" available both as property queries and as readable members of the element, each giving the tested control's own value with no fallback between them. The "Text" query, the friendly name with its order of preference, and the handling of all other property names must stay as they are.

The element reads three descriptive strings from the tested control: Text, Caption and Description. Only Text has a member of its own and a branch in GetPropertyValue. The other two are read inside GetFriendlyName, by two remote calls buried in nested conditions, and the values never leave that method except as the friendly name. Any query for "Caption" or "Description" goes to base.GetPropertyValue, which probably knows nothing particular about this label.

That matters because the friendly name is a blend. When it comes back as "File", a test author cannot tell whether the control has that as its Text, or has an empty Text and "File" as its Caption. If the application moves the string from one property to the other, the friendly name stays the same and a test built on it notices nothing. Querying "Text" settles only the first of the three possibilities.

The file already shows how such a value should be exposed, because Text is a property that reads the remote object with GetPropertyFast and is then returned by GetPropertyValue. I give Caption and Description the same form: two public read-only properties, each making the same remote call that GetFriendlyName makes now, with the same window handle and the same property name. GetFriendlyName then reads the properties, so each remote name is fetched in one place only and the friendly name cannot drift from what a query reports.

I considered putting the remote calls straight into GetPropertyValue and leaving GetFriendlyName alone. That would be shorter, but each call would then exist twice, and Text would be the only one of the three that code holding the element could read as a member. I also considered forwarding every unknown name to the remote control. That is too broad: names the base class answers today might start giving something else, and a misspelled name would turn into a remote call. Two explicit names keep the extent of the change clear.

The important decision is that a query does not fall back. Asking for "Caption" has to give the caption even when it is empty, otherwise the ambiguity of the friendly name just moves to another place. Whatever GetPropertyFast returns is passed on untouched, whether that is null, an empty string or text. The comment on GetPropertyValue says so, since a reader who has just seen the chain in GetFriendlyName could reasonably expect it there as well.

Take a label whose Text is empty, whose Caption is "File" and whose Description is "Opens the application menu". Under the present lines, GetPropertyValue("Text") gives the empty string, GetPropertyValue("Caption") is handed to the base class, and the friendly name is "File". Under the new lines the first and last results are the same, while "Caption" gives "File" and "Description" gives "Opens the application menu". For a second label with Text "Home" and Caption "File", the friendly name remains "Home", and a "Caption" query now gives "File" and not something chosen by the base class.

The cost of computing a friendly name does not change. Caption is still read only when Text is null or empty, and Description only when Caption is null or empty too, because I keep the nested conditions and replace just the two expressions inside them. With three names to answer, I turn the single comparison in GetPropertyValue into a switch. It matches strings exactly and case-sensitively, as the present == does, so "caption" in lower case still goes to the base class, and a null name lands in the default branch and reaches the base class as it does now.

Nothing existing is renamed or removed. The factory creates this element from a window handle, and the button child element takes it as its parent and reads ButtonRectAsString from it; neither depends on what changes here. The visible difference for callers is the two new members and the two names that no longer reach the base class. One thing still to be checked is whether a property provider elsewhere in the extension keeps a list of supported names per control, because the two names would probably have to appear there before the test tools offer them in their own interface.

A test should pin down the separation of the three values: with distinct strings in each, every query returns its own string and the friendly name equals Text. It should then empty Text, and after that Caption, checking that the friendly name moves on to the next value while the query for the emptied property stays empty. A last case should confirm that an unrelated name still gives the base class result. The summary at the top of the file also needs to mention the queries, as it speaks only of Text and the friendly name.

@@ -2,8 +2,9 @@
  * Represents an application-menu file label window and exposes its inner button as a separate
  * child element. Hit testing converts a screen point to control coordinates and checks it against
  * the button rectangle, which is read over IPC from the tested process. A search by the button's
- * class name returns a new button element directly. Text and the friendly name are read from
- * remote properties, with fallbacks.
+ * class name returns a new button element directly. Text, Caption and Description are read from
+ * remote properties and can each be queried by name. The friendly name falls back through them in
+ * that order.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,31 @@
             }
         }
         /// <summary>
+        /// The remote Caption property as the tested control reports it, without any fallback.
+        /// </summary>
+        public string Caption {
+            get {
+                return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetPropertyFast(WindowHandle, "Caption");
+            }
+        }
+        /// <summary>
+        /// The remote Description property as the tested control reports it, without any fallback.
+        /// </summary>
+        public string Description {
+            get {
+                return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetPropertyFast(WindowHandle, "Description");
+            }
+        }
+        /// <summary>
         /// Tries Text, then Caption, then Description, and keeps the first one that is neither null
         /// nor empty. If all three are null or empty, the base friendly name is used.
         /// </summary>
         protected override string GetFriendlyName() {
             string text = this.Text;
             if(string.IsNullOrEmpty(text)) {
-                text = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetPropertyFast(WindowHandle, "Caption");
+                text = this.Caption;
                 if(string.IsNullOrEmpty(text)) {
-                    text = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetPropertyFast(WindowHandle, "Description");
+                    text = this.Description;
                     if(string.IsNullOrEmpty(text)) {
                         return base.GetFriendlyName();
                     }
@@ -58,11 +75,22 @@
             }
             return text;
         }
+        /// <summary>
+        /// Answers Text, Caption and Description with the matching remote value. Unlike the friendly
+        /// name, no fallback is applied here, so an empty value is returned as empty. Any other name
+        /// is left to the base class.
+        /// </summary>
         public override object GetPropertyValue(string propertyName) {
-            if(propertyName == "Text") {
-                return this.Text;
+            switch(propertyName) {
+                case "Text":
+                    return this.Text;
+                case "Caption":
+                    return this.Caption;
+                case "Description":
+                    return this.Description;
+                default:
+                    return base.GetPropertyValue(propertyName);
             }
-            return base.GetPropertyValue(propertyName);
         }
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             if(searchProperties.ClassName.Compare("AppMenuFileLabelButton")) {
